Reference reports from the prefab subtree scan say where each reference was found as "object name / type name". In a prefab with repeated child names, such as several children called "Cube", or with two components of the same type on one object, two locations come out identical. Nobody can tell which one holds the reference. Scene instance listings have the same gap, since they give only a GUID and a bare name.

Locations should be unambiguous: a path from the scanned root, with repeated sibling names and repeated component types told apart. Instance entries should also carry their path.

Today `SubtreeReferences` builds its location text inside the try block as `all[i].gameObject.name + " / " + t.name`. That string is the `where` argument passed to `PrefabSourceRules.FindObjectRefs`, which probably stores it on each `SubtreeReference` it adds. The prefab tools pass the source object's transform as the root and surface those references, so the string is what a user reads when deciding which reference needs attention.

The weakness is easy to see in a concrete case. Take a root "Tower" with two direct children, both named "Cube", and each carrying a `Spinner` component whose reflected type name is "Spinner". Both components produce the location "Cube / Spinner". A grandchild named "Cube" under some other branch would produce the same text again. If one object holds two `Spinner` components, they also collapse into one label. The report is correct about what is referenced but useless about where. Prefabs built by duplicating objects in the editor nearly always contain repeated names, so this is the common case.

`InstancesJson` has a milder form of the same gap. Each entry carries `guid` and `name`. The guid is null whenever the instance has no `ModTransform`, which leaves only a bare name that may well be shared by many instances of the same prefab.

I want one location scheme used by both places. It is a slash-separated path of object names. A segment gets a bracketed index only when its parent has more than one child with that exact name, and the index counts only among those same-named siblings. So the two cubes above become "Tower/Cube[0]" and "Tower/Cube[1]". A uniquely named child stays plain, so paths through a tidy hierarchy read exactly as a person would type them. For components, the reflected type name gets a "#n" suffix only when the object has more than one `ModBehaviour` of that exact runtime type. The full location for the second cube's spinner becomes "Tower/Cube[1] / Spinner". A second spinner on that same object becomes "Tower/Cube[1] / Spinner#1".

The code offers another option. I could use the component's GUID via `EditorAccess.GuidOf` as the location, because the scan already collects those GUIDs into `localGuids`. A GUID is unique, but a person cannot read it and has to look it up again. It also says nothing about where in the tree the component sits. A plain sibling index on every segment, such as "Tower/1/0", is also unique but drops the names people recognise. Indexing only when a name repeats keeps the common case readable. It stays unambiguous within a single parent, which is all a path needs.

The path walks up from the component's transform through `parent` until it reaches the root passed to `SubtreeReferences`, and the root is included as the first segment. The root segment is always written without an index. Its siblings outside the scanned subtree are irrelevant to a location inside it, and an index there would only confuse. If the walk runs out of parents without meeting the root, it ends at the top of the hierarchy. That cannot happen for components found by `root.GetComponentsInChildren`, but it is exactly the behaviour I want when no root is given.

That second case is how `InstancesJson` uses it. The method has no editor system to hand, so it passes a null root. The path then runs to the top of the scene hierarchy, which for instances under `m_hierarchyRoot` probably starts with that root's name. A top-level object has no parent to compare siblings against, so it is written plainly. Duplicate names at the very top therefore stay indistinguishable. I accept that, because scene instances sit below the hierarchy root anyway.

For the sibling index I iterate `parent.childCount` with `GetChild`. I count children whose `gameObject.name` equals the segment's name and record the position at which the transform itself appears. Comparing names with ordinary string equality is deliberate. Unity treats names as case-sensitive, and so should the path. The count covers inactive children too, so a disabled sibling still takes its index slot. This matches the scan, which passes true to `GetComponentsInChildren`, and it keeps indices stable when objects are toggled.

For the component suffix I call `GetComponents<ModBehaviour>()` on the behaviour and compare `GetType()` exactly, not the reflected type. Two distinct runtime types could share a display name, and comparing runtime types keeps the index tied to what the user would count in an inspector. This costs one component lookup per scanned behaviour. That is small next to `ComponentReader.Read` on the same component, so I see no need to precompute a table.

Callers will notice two changes. The `where` text inside every `SubtreeReference` changes form: it now starts with the root's name and may carry "[n]" and "#n" suffixes. Each instance object in `InstancesJson` gains a `path` property after `guid` and `name`. Both existing keys keep their values, the cap still applies before each add, and the ordering of entries is untouched. `SubtreeReferences` keeps its signature and its incomplete semantics. Unknown types are still skipped without marking the result incomplete, and a failure while reading still sets the flag. The path is computed inside the same try, so a failure there would also just mark the result incomplete.

I am making the path helper public, because other prefab tools may want to name a transform the same way. The segment and component helpers stay private. The file header and the class and method summaries do not mention paths today, so they need rewording to mention paths. That keeps the comments true.

One limitation remains by design. An object name that itself contains "/" makes a path that reads as deeper than it is. I am not escaping names, because the output is meant for people. The bracket and hash suffixes only appear when something repeats, so a name that happens to end in "[0]" could still look like an index. Both cases are rare, and escaping would hurt the readable common case.

A test should build the "Tower" example with two "Cube" children and check the two distinct locations. It should add a third, uniquely named child and check that its segment has no suffix. It should also put two behaviours of one type on a single object and check "#0" and "#1". An inactive same-named sibling placed first should still shift the active one to "[1]". For `InstancesJson`, a test should check that each entry carries a `path` that ends with the instance's own name, that `guid` and `name` are unchanged, and that a max of 0 still gives an empty array.

@@ -3,7 +3,9 @@
  * memory with ModHierarchySerializer, and Prepare passes it to PrefabWriteGuard as a callback. The
  * other helpers list the mod's saved prefabs, find their scene instances by reference, render
  * those instances and the prefab tree as JSON, and scan a component tree for GUID references. The
- * reference scan collects every local GUID before it reads any component.
+ * reference scan collects every local GUID before it reads any component. Locations are given as
+ * slash-separated paths; a repeated sibling name gets a [n] index and a repeated component type
+ * on one object gets a #n suffix, so two places never share the same text.
  */
 using Newtonsoft.Json.Linq;
 using PummelPartyMcp.Core;
@@ -15,7 +17,7 @@
 namespace PummelPartyMcp.Game
 {
     /// <summary>Reads for prefab workflows: dry-run serialization through the vanilla writer, saved prefab listing,
-    /// scene instances, the prefab tree and the object references inside it.</summary>
+    /// scene instances, the prefab tree and the object references inside it, located by hierarchy path.</summary>
     internal static class PrefabAccess
     {
         public static byte[] DryRun(Transform t)
@@ -84,7 +86,10 @@
                 arr.Add(new JObject
                 {
                     ["guid"] = mt == null ? null : EditorAccess.GuidOf(mt),
-                    ["name"] = i.gameObject.name
+                    ["name"] = i.gameObject.name,
+                    // Without a root the path runs to the top of the hierarchy, so instances that
+                    // share a name (or have no ModTransform) can still be told apart.
+                    ["path"] = PathOf(i.transform, null)
                 });
             }
             return arr;
@@ -99,8 +104,8 @@
             return mt == null ? null : Tools.HierarchyTools.NodeFor(mt, 64);
         }
 
-        /// <summary>Every object (GUID) reference in the component tree, with where it was found. A component that cannot be
-        /// read sets the incomplete flag instead of throwing.</summary>
+        /// <summary>Every object (GUID) reference in the component tree, with where it was found as a path from the root
+        /// plus the component type. A component that cannot be read sets the incomplete flag instead of throwing.</summary>
         public static List<SubtreeReference> SubtreeReferences(PummelMod mod, Transform root, out bool incomplete)
         {
             incomplete = false;
@@ -120,12 +125,64 @@
                 try
                 {
                     JObject props = ComponentReader.Read(all[i], t, refs);
-                    string where = all[i].gameObject.name + " / " + t.name;
+                    // The location is the path from the scanned root, so repeated child names and
+                    // repeated component types on one object each get their own text.
+                    string where = PathOf(all[i].transform, root) + " / " + ComponentLabel(all[i], t.name);
                     PrefabSourceRules.FindObjectRefs(props["properties"], string.Empty, where, localGuids, found, ref incomplete);
                 }
                 catch (Exception) { incomplete = true; }
             }
             return found;
         }
+
+        /// <summary>Slash-separated path from root (inclusive) down to t. With a null root, or a root that is not an
+        /// ancestor, the path runs to the top of the hierarchy. A name shared by several siblings gets a [n] index.</summary>
+        public static string PathOf(Transform t, Transform root)
+        {
+            List<string> parts = new List<string>();
+            for (Transform cur = t; cur != null; cur = cur.parent)
+            {
+                // The root is written plainly: siblings outside the scanned subtree do not matter.
+                if (cur == root)
+                {
+                    parts.Add(cur.gameObject.name);
+                    break;
+                }
+                parts.Add(SegmentOf(cur));
+            }
+            parts.Reverse();
+            return string.Join("/", parts.ToArray());
+        }
+
+        private static string SegmentOf(Transform t)
+        {
+            string name = t.gameObject.name;
+            Transform parent = t.parent;
+            if (parent == null) return name;
+            int index = 0, same = 0;
+            // Inactive siblings count too, so indices do not shift when objects are toggled.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform c = parent.GetChild(i);
+                if (c.gameObject.name != name) continue;
+                if (c == t) index = same;
+                same++;
+            }
+            return same > 1 ? name + "[" + index + "]" : name;
+        }
+
+        private static string ComponentLabel(ModBehaviour b, string typeName)
+        {
+            ModBehaviour[] onObject = b.GetComponents<ModBehaviour>();
+            Type type = b.GetType();
+            int index = 0, same = 0;
+            for (int i = 0; i < onObject.Length; i++)
+            {
+                if (onObject[i] == null || onObject[i].GetType() != type) continue;
+                if (onObject[i] == b) index = same;
+                same++;
+            }
+            return same > 1 ? typeName + "#" + index : typeName;
+        }
     }
 }
